A metadata source's node in the tree only follows its container list when containers are added. If a container is taken out of the list, swapped for another, or the list is emptied, the old child nodes stay and offer containers that are gone. Refreshing a source also leaves the node listening to the list from the earlier refresh, so a later addition can appear twice or come from outdated results. A source removed from the tree keeps reacting too, error messages included. The child nodes should match the current list, and a removed source should go quiet.

Refresh empties the node, obtains the container list, adds a child for each container and then attaches an anonymous handler to the list's CollectionChanged event. That handler tests for NotifyCollectionChangedAction.Add and does nothing for any other action. The comment above it even admits that containers removed from the list keep their nodes. So the tree is right only as long as the list grows and never does anything else.

There is a second weakness in the same handler. It is a lambda that nobody keeps, so it can never be detached. Every call to Refresh attaches one more, and each captures the tree item it was given. Whether that shows as duplicates or as stale entries depends on whether the view model hands back the same list or a new one each time, which I would still have to check. Both outcomes are wrong, so the remedy should not depend on the answer.

Take a list holding A, B and C, and suppose B is removed. Under the present lines the action is Remove, the test fails, and the node still shows A, B and C. Under the new lines the handler reads OldItems, finds the view made for B and removes its tree item, leaving A and C. If the list is cleared instead, the action is Reset: today all three nodes stay, and afterwards the node ends up empty.

Now take a source refreshed twice where both calls return the same list, and then D is added. Today two handlers are attached, both see Add, and D gets two nodes. With a single followed list, the second refresh detaches the first subscription before attaching its own, and D appears once. If the two calls return different lists, a late arrival in the first one currently lands in the node rebuilt from the second; once the first list has been let go, it is ignored.

The view therefore needs to remember what it is following: the list and the tree item that its children belong to. A named handler replaces the lambda, because detaching needs a delegate equal to the one attached. I put the release in Refresh before the new list is obtained, so nothing the old list still reports reaches the rebuilt node. If obtaining the list fails, the existing message is shown as before and the node follows nothing until the next successful refresh.

The obvious shortcut is to rebuild all children on every change that is not an addition. I reject that for Remove and Replace. Adding a container whose excepcao is set shows a message box, so rebuilding after one removal would repeat the messages of every failed container still in the list. It would also throw away the expansion state of nodes that did not change. Removing exactly the affected child avoids both.

To remove one child I need to get from a container to its node. AdicionaContentorArvore creates the view, so it can record the container together with that view, which means it can no longer be static. The tree item itself is then found by its Header. The refresh button already matches top-level items by Header, and the helper that adds child rows probably fills it in the same way; that is worth confirming when trying the change. If no item matches, nothing is removed and nothing throws.

I keep the pairs in a list and not in a dictionary, since nothing here guarantees that a container occurs only once. With a dictionary, a repeated container would either throw on insertion or lose its first view. With pairs, each reported removal takes out one recorded view and its node. A container that carried an exception never got a node and so has no pair, and its removal correctly does nothing.

Reset needs different treatment, because the event carries neither old nor new items. The only reliable source is the list as it stands, so the handler clears the children and adds whatever the list now holds. For a plain ObservableCollection a Reset comes from clearing, so normally nothing is added back. I iterate over a copy because a message box shown along the way can let further list changes through. A Move is left alone: children are put in as they are reported, without looking at the index, and a replacement follows the same rule.

Botao_Remover_Click needs the same release. Today it takes the tree item out of the TreeView but leaves the subscription running, so a container that arrives afterwards with an exception still pops up a message for a source the user has just removed. Letting go of the list right after the item is removed stops that. The step that returns to the start screen when no sources remain stays as it is.

For callers nothing changes in how the view is used. The tree view that creates these nodes sets ArvoreMae and calls Refresh with the new tree item, and both keep their signatures. The initial fill still walks the list in order and shows the same messages, and an addition still goes through AdicionaContentorArvore. The comment at the top of the file needs to mention the other kinds of change, as it speaks only of additions.

A test needs an STA thread and a view model whose list it can control. It should pin down that removing one of three containers leaves the other two nodes untouched, that clearing the list empties the node, and that a replacement removes the old node and adds one for the new container. It should also refresh twice and then add one container, expecting a single new child. Finally, after the remove button is used, adding to the list should neither create a node nor show a message.

@@ -1,7 +1,8 @@
 /*
  * A top-level tree node view for one metadata source. Refresh clears the node and fills it with
- * one child node per container from the source, then adds more as the container list reports
- * additions. The remove button takes the node out of its TreeView. When no sources are left, it
+ * one child node per container from the source, then keeps the child nodes in step with the
+ * container list as it reports additions, removals, replacements and resets. The remove button
+ * takes the node out of its TreeView and stops following the list. When no sources are left, it
  * asks the main window to show its start screen. The icon depends on the source type, identified
  * from its path.
  */
@@ -30,6 +31,15 @@
         /// </summary>
         public TreeView ArvoreMae { get; set; }
 
+        // The list whose changes are being followed and the node they apply to; both are null
+        // while no list is followed.
+        private ObservableCollection<ContentorMetadados> _listaSeguida;
+        private TreeViewItem _itemSeguido;
+
+        // The view created for each container. Containers in error have no view and no entry.
+        private readonly List<KeyValuePair<ContentorMetadados, ItemArvore_ContentorMetadadosView>> _vistasContentores =
+            new List<KeyValuePair<ContentorMetadados, ItemArvore_ContentorMetadadosView>>();
+
         /// <summary>
         /// Exposes the source's observable container list as an IList.
         /// </summary>
@@ -79,6 +89,8 @@
             // The node's Parent must be the TreeView itself, so this applies to top-level nodes.
             TreeView arvorePai = itemArvore.Parent as TreeView;
             arvorePai.Items.Remove(itemArvore);
+            // A source that left the tree must not react to containers that arrive later.
+            DeixaDeSeguirContentores();
 
             // Removing the last source walks up from the tree to the Shell, then its parent Grid,
             // then the MainWindow, and returns to the start screen.
@@ -125,6 +137,10 @@
             {
                 // Clears existing children so a repeated refresh does not duplicate containers.
                 itemArvore.Items.Clear();
+                _vistasContentores.Clear();
+
+                // Lets go of the list from the previous refresh before asking for the current one.
+                DeixaDeSeguirContentores();
 
                 ObservableCollection<ContentorMetadados> listaContentoresMetadados = Obtem_ContentoresMetadados();
 
@@ -133,18 +149,10 @@
                     AdicionaContentorArvore(itemArvore, (contentorMetadados));
                 }
 
-                // A plain event handler; only Add is handled, so containers removed from the list
-                // keep their nodes.
-                listaContentoresMetadados.CollectionChanged += ((s, e) =>
-                {
-                    if (e.Action == NotifyCollectionChangedAction.Add)
-                    {
-                        foreach (ContentorMetadados contentorMetadados in e.NewItems)
-                        {
-                            AdicionaContentorArvore(itemArvore, (contentorMetadados));
-                        }
-                    }
-                });
+                // Only one list is followed at a time.
+                _itemSeguido = itemArvore;
+                _listaSeguida = listaContentoresMetadados;
+                _listaSeguida.CollectionChanged += ListaSeguida_CollectionChanged;
 
             }
             catch(Exception ex)
@@ -155,7 +163,71 @@
             }
         }
 
-        private static void AdicionaContentorArvore(TreeViewItem itemArvore, ContentorMetadados contentorMetadados)
+        private void DeixaDeSeguirContentores()
+        {
+            if (_listaSeguida != null)
+            {
+                _listaSeguida.CollectionChanged -= ListaSeguida_CollectionChanged;
+            }
+            _listaSeguida = null;
+            _itemSeguido = null;
+        }
+
+        private void ListaSeguida_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TreeViewItem itemArvore = _itemSeguido;
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not say what changed, so the children are rebuilt from the list.
+                itemArvore.Items.Clear();
+                _vistasContentores.Clear();
+                foreach (var contentorMetadados in _listaSeguida.ToList())
+                {
+                    AdicionaContentorArvore(itemArvore, contentorMetadados);
+                }
+            }
+            else if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                // Add brings only new items, Remove only old ones and Replace brings both.
+                if (e.OldItems != null)
+                {
+                    foreach (ContentorMetadados contentorMetadados in e.OldItems)
+                    {
+                        RetiraContentorArvore(itemArvore, contentorMetadados);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (ContentorMetadados contentorMetadados in e.NewItems)
+                    {
+                        AdicionaContentorArvore(itemArvore, contentorMetadados);
+                    }
+                }
+            }
+        }
+
+        private void RetiraContentorArvore(TreeViewItem itemArvore, ContentorMetadados contentorMetadados)
+        {
+            int indice = _vistasContentores.FindIndex(p => p.Key.Equals(contentorMetadados));
+            // Containers in error never got a node.
+            if (indice < 0)
+            {
+                return;
+            }
+
+            var vista = _vistasContentores[indice].Value;
+            _vistasContentores.RemoveAt(indice);
+
+            TreeViewItem itemContentor = itemArvore.Items.OfType<TreeViewItem>()
+                                                   .FirstOrDefault(i => object.ReferenceEquals(i.Header, vista));
+            if (itemContentor != null)
+            {
+                itemArvore.Items.Remove(itemContentor);
+            }
+        }
+
+        private void AdicionaContentorArvore(TreeViewItem itemArvore, ContentorMetadados contentorMetadados)
         {
             if (contentorMetadados.excepcao != null)
             {
@@ -175,6 +247,7 @@
                 // Child nodes of a source get the container name as their suggested label.
                 var item = new ItemArvore_ContentorMetadadosView(new ItemArvore_ContentorMetadadosViewModel(contentorMetadados) { NomeSugeridoParaMostrarUtilizador = contentorMetadados.NomeContentor });
                 Arvore.Acrescenta_LinhaArvore(itemArvore.Items, item);
+                _vistasContentores.Add(new KeyValuePair<ContentorMetadados, ItemArvore_ContentorMetadadosView>(contentorMetadados, item));
             }
         }
 
